Single Deadly enemies that respawn through the collector come back from the left or the right edge at random. The activator1 and activator2 waves do not: every enemy in them always starts at the same screen edge, so the scripted waves become predictable after one playthrough. I want a designer-facing option in the inspector that lets each whole wave come from a randomly chosen side, while the enemies in one wave still enter together from one edge. With the option off, nothing should change, including where oxygen pickups land.

In OnTriggerEnter the "Deadly" branch flips a coin with Random.value < 0.5 and moves the enemy to either (tempY*2) - (-bounds.x, -10, 0) or (tempY*2) - (bounds.x, -10, 0). That gives x = bounds.x or x = -bounds.x at y 58. The activator branches reuse the first formula for every enemy they place. deadly1 to deadly4 and deadly5 and deadly6 all subtract new Vector3(-bounds.x, ...), so their x is always bounds.x. The scripted waves therefore have no side variation at all, even though the code already treats two-sided spawning as normal for single enemies.

The fix I want is a serialized bool next to the other inspector fields. It defaults to false, so scenes that are already set up keep their current behaviour. When it is on, each activator wave picks one side up front and places all of its enemies on that side. Picking per enemy, as the Deadly branch effectively does, would scatter a wave across both edges. That would break the stacked formation that the y offsets build: 58, 62, 66 and 70 for activator1, and 58 and 54 for activator2. So the coin flip happens once per wave, and every position in that wave uses the result.

I put the choice in a small private helper that returns the edge x. It returns -bounds.x only when the option is on and Random.value < 0.5, and bounds.x otherwise. The condition is written so that Random.value is not read at all while the option is off. The C# && short-circuits, so with randomWaveSide false the random stream is untouched. This matters because oksijen1, oksijen2 and oksijen3 draw Random.Range right after the enemies are placed. If I always drew a value and then ignored it, the oxygen placement sequence would shift even with the option off, and that is exactly what I promised not to change.

Inside the branches the formula keeps its existing shape: (tempY * 2) - new Vector3(-waveX, offset, 0). When waveX equals bounds.x, this is the same vector as before, term for term. The y offsets (-10, -14, -18, -22, -10, -6) and the z of 1 stay as they are. Keeping the shape, instead of writing new Vector3(waveX, 48 - offset, 1) directly, keeps the lines recognisable beside the Deadly branch and beside the existing comments about tempY being doubled and the -10 height. Those comments stay accurate, so I leave them alone.

An example: suppose Start leaves bounds.x at 9. Today activator1 puts deadly1 at (9, 58, 1), deadly2 at (9, 62, 1), deadly3 at (9, 66, 1) and deadly4 at (9, 70, 1). With the new option off, the result is identical. With it on and a draw of 0.3, all four land at x = -9 with the same heights. With a draw of 0.7 they stay at x = 9. For activator2 with the option on and a draw of 0.2, deadly5 goes to (-9, 58, 1) and deadly6 to (-9, 54, 1).

One edge case is inherited rather than new. The Start comment already says -bounds.x is the left edge only while the camera is centred on x = 0. The Deadly branch relies on the same assumption, so the random wave side is exactly as correct as the existing single-enemy respawn. I do not try to fix the camera assumption here, because that would change the Deadly branch too and go beyond this option. bounds is also computed once in Start, and the helper only reads it, so timing is unchanged.

The public surface stays compatible. The class name and its parameterless construction via AddComponent<BackgorundCollector>() are untouched. The existing serialized GameObject fields keep their names, so saved scene references survive. The new field is private with [SerializeField], like its neighbours, and the helper is private. The "BG", "Oxygen", "Particle" and "Shield" branches are not touched, and neither is the branch order, since only the first matching tag runs.

For testing, the key check is that with randomWaveSide false, an activator1 and an activator2 trigger produce the same deadly positions as now. The Random state should also be the same afterwards, so the oxygen positions match a run of the current code with the same seed. With the option on, a test should fix the seed, fire several activator triggers and confirm two things. Every enemy within one wave shares a single x. And across waves, both bounds.x and -bounds.x occur.

@@ -11,6 +11,12 @@
     [SerializeField]
     private GameObject oksijen1, oksijen2, oksijen3;
     /// <summary>
+    /// When true, each activator wave comes in from a randomly chosen side, like a single Deadly respawn.
+    /// The whole wave shares that side. When false, waves always start at bounds.x as before.
+    /// </summary>
+    [SerializeField]
+    private bool randomWaveSide = false;
+    /// <summary>
     /// tempY*2 is (0, 48, 1), the base used for enemy spawns.
     /// </summary>
     private Vector3 tempY = new Vector3(0,24,0.5f);//istediğim yükseklikte
@@ -22,6 +28,19 @@
         // which holds only while the camera is centered on x = 0.
         bounds = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0));//screenwidth , height yı world pointe çevirdik.
     }//stat
+
+    /// <summary>
+    /// Edge x for a whole activator wave. Random is only drawn when randomWaveSide is on,
+    /// so oxygen placement keeps the same random sequence when the option is off.
+    /// </summary>
+    private float WaveEdgeX()
+    {
+        if(randomWaveSide && Random.value < 0.5)
+        {
+            return -bounds.x;//diğer taraftan gelsin
+        }//end if
+        return bounds.x;
+    }//end WaveEdgeX
 
     private void OnTriggerEnter(Collider other)
     {
@@ -71,31 +90,33 @@
         }//end else if
         else if(other.gameObject.tag == "activator1")//activator1 colliderine girerse.
         {
+            float waveX = WaveEdgeX();//dalganın tamamı aynı taraftan gelsin
             deadly1.SetActive(true);//deadly1 gözüksün
-            deadly1.transform.position = (tempY * 2) - new Vector3(-bounds.x, -10f, 0);
+            deadly1.transform.position = (tempY * 2) - new Vector3(-waveX, -10f, 0);
             //360 derece dönmesin diye ve soldan yürüsün diye.
             //tempY ye 2 yükseklik verdik ve boundsu ekrandan çıkardığımız için - new vector3 de bizi soldan çıkarttık.y de 10 y de yukarıda olualara
             //bu alsa soldan çıkan enemyler 10 y de yukarıda gökyüzünde çıkarlar ancak bizi aşağıdan gelsin diye bu -10 a sahip
             deadly2.SetActive(true);
             // Each enemy sits 4 higher than the one before, at y 58, 62, 66 and 70.
-            deadly2.transform.position = (tempY * 2) - new Vector3(-bounds.x, -14f, 0);
+            deadly2.transform.position = (tempY * 2) - new Vector3(-waveX, -14f, 0);
             deadly3.SetActive(true);
-            deadly3.transform.position = (tempY * 2) - new Vector3(-bounds.x, -18f, 0);
+            deadly3.transform.position = (tempY * 2) - new Vector3(-waveX, -18f, 0);
             deadly4.SetActive(true);
-            deadly4.transform.position = (tempY * 2) - new Vector3(-bounds.x, -22f, 0);
+            deadly4.transform.position = (tempY * 2) - new Vector3(-waveX, -22f, 0);
             oksijen1.SetActive(true);
             oksijen1.transform.position = tempY - new Vector3(Random.Range(-3, 2), Random.Range(-3, -5), 0);//oscillazyon
         }//end else if
         else if(other.gameObject.tag == "activator2")
         {
+            float waveX = WaveEdgeX();//dalganın tamamı aynı taraftan gelsin
             deadly5.SetActive(true);
-            deadly5.transform.position = (tempY * 2) - new Vector3(-bounds.x, -10f, 0);
+            deadly5.transform.position = (tempY * 2) - new Vector3(-waveX, -10f, 0);
             //360 derece dönmesin diye ve soldan yürüsün diye.
             //tempY ye 2 yükseklik verdik ve boundsu ekrandan çıkardığımız için - new vector3 de bizi soldan çıkarttık.y de 10 y de yukarıda olualara
             //bu alsa soldan çıkan enemyler 10 y de yukarıda gökyüzünde çıkarlar ancak bizi aşağıdan gelsin diye bu -10 a sahip
             deadly6.SetActive(true);
             // Lands at y 54, below deadly5 at 58.
-            deadly6.transform.position = (tempY * 2) - new Vector3(-bounds.x, -6f, 0);//enemyler vs eşit yükseklik olmasın diye farklı yüksekliklere sahip.
+            deadly6.transform.position = (tempY * 2) - new Vector3(-waveX, -6f, 0);//enemyler vs eşit yükseklik olmasın diye farklı yüksekliklere sahip.
             oksijen2.SetActive(true);
             oksijen2.transform.position = tempY - new Vector3(Random.Range(-3, 2), Random.Range(-3, -5), 0);//oscillazyon
             oksijen3.SetActive(true);
